The converter that shows a panel when its parent node or its child is selected can only ever collapse the panel otherwise. Collapsing gives up the panel's space, so the content around it shifts each time the selection comes and goes. Let whoever declares the converter choose whether the unselected panel is collapsed or merely hidden with its space kept. The choice must also hold when too few values are bound. Declarations that say nothing must keep collapsing as they do today, and a choice that would leave the panel permanently shown should be refused.

The converter answers one question, whether the panel is shown, and it has two ways of saying no. One is the early exit for a null array or fewer than two values, the other is the final else branch. Both return Visibility.Collapsed as a literal. WPF has two non-visible states, though, and they differ in layout: Collapsed gives the space up, while Hidden keeps it reserved. A settings view that wants its layout to stay still while the selection changes cannot get that from this class, because nothing on it lets the view state a preference.

I want the choice to be a property on the converter, NotSelectedVisibility, starting at Collapsed. The converter parameter is the obvious alternative, since Convert already receives one and ignores it. But a binding that happens to pass a parameter today gets the same result as one that does not, and giving the parameter a meaning could change that binding without warning. It would also mean parsing text or casting an object on every call. A typed property is set once where the converter is declared, and XAML converts the enum name by itself.

A boolean along the lines of "keep the space" would also work and could not hold a nonsensical value. I still prefer the Visibility type, because the value set is exactly the value returned, in the vocabulary the view already uses. The price is that the enum also admits Visible, which would make both outcomes the same and leave the panel always on show. The setter therefore accepts only Collapsed and Hidden and throws an ArgumentException for anything else, including an undefined number cast to the enum. A wrong declaration then fails when the property is set, not as a panel that mysteriously never disappears.

Take a null parent and a child of false. The present lines reach the else branch and give Collapsed. With the property left alone the new lines give Collapsed too, and with it set to Hidden they give Hidden. Now take a null parent and a child of true: isChildSelected is true, so the result is Visible before and after, whatever the property holds. The selection rule itself is not touched; only the answer for "not selected" becomes adjustable.

The early exit has to follow the same setting. An array with a single element returns Collapsed today, and if that literal stayed while the else branch used the property, a view that asked for Hidden would lose its reserved space in just this case. The comment above that check says the panel is hidden instead of an index being missed, and that holds for either state. A child value that is not a bool counts as not selected, so it also ends in the chosen state when the parent is unset. The comment above the final condition names Collapsed as the result for two unset inputs, which would no longer always be true, so it has to speak of the property and its default.

One limit is worth knowing. The converter is a plain class that raises no change notification, so altering the property after bindings have been evaluated does not refresh them; they pick it up at the next evaluation. That suits a value meant to be fixed in the declaration. If one converter instance is shared by several panels, they share the setting as well, and a view that needs both behaviours declares two instances.

Tests should pin down the default first: a fresh instance returns Collapsed for a null parent with a false child, and for a one-element array. With Hidden set, both of those inputs should return Hidden, while a null parent with a true child still returns Visible. A last case should check that assigning Visible throws ArgumentException and that the property keeps its earlier value, since the check runs before the field is assigned.

@@ -8,10 +8,35 @@
 {
     /// <summary>
     /// ParentNodeOrChildSelectionToVisibilityConverter Converter is used to provide the visibility properties
-    /// for a panel
+    /// for a panel. The state of the panel when nothing is selected can be chosen with NotSelectedVisibility.
     /// </summary>
     public class ParentNodeOrChildSelectionToVisibilityConverter : IMultiValueConverter
     {
+        private Visibility notSelectedVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Gets or sets the visibility returned when neither the parent nor the child is selected.
+        /// The default is Collapsed; Hidden keeps the space of the panel in the layout.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither Collapsed nor Hidden.</exception>
+        public Visibility NotSelectedVisibility
+        {
+            get
+            {
+                return notSelectedVisibility;
+            }
+            set
+            {
+                // Visible would make both outcomes the same and the panel would never be hidden.
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                {
+                    throw new ArgumentException("NotSelectedVisibility must be Collapsed or Hidden.", "value");
+                }
+
+                notSelectedVisibility = value;
+            }
+        }
+
         /// <summary>
         /// This function is used to provide the visibility for the panel.
         /// </summary>
@@ -20,14 +45,15 @@
         /// <param name="parameter">parameter can be passed for the converter, this function do not use parameter passing.
         /// </param>
         /// <param name="culture">specific culture information reference just for the default value </param>
-        /// <returns> Returns Visibility based on the parent value and the child selection.
+        /// <returns> Returns Visibility based on the parent value and the child selection:
+        /// Visible if either is selected, otherwise NotSelectedVisibility.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Fewer than two bound values hides the panel instead of throwing on a missing index.
             if (values == null || values.Length < 2)
             {
-                return Visibility.Collapsed;
+                return NotSelectedVisibility;
             }
 
             // The parent counts as selected whenever it holds any value other than null or
@@ -37,14 +63,14 @@
             var isChildSelected = values[1] != null && values[1] is bool ? (bool)values[1] : false;
            
             // Visible if either input is set; for example parent null and child true gives
-            // Visible, and both unset gives Collapsed.
+            // Visible, and both unset gives NotSelectedVisibility, which is Collapsed by default.
             if (isChildSelected || parentSelectedValue)
             {
                 return Visibility.Visible;
             }
             else
             {
-                return Visibility.Collapsed;
+                return NotSelectedVisibility;
             }
         }
        /// <summary>
